When the initial configuration request fails, the loading screen resends it immediately, back to back, three times, and then shows the weak-connection popup, which can only exit the game. On a phone that briefly loses signal, all attempts are spent within a second, so players are told to quit over a hiccup that would have passed. The emoticon request that follows also retries instantly and without end, hammering the server while it is down.

Failed startup requests should wait before each resend, with the wait growing on each attempt up to a ceiling. The wait and the number of initial retries should be adjustable per build from the inspector, and the defaults should keep three initial retries. Setting the wait to zero should restore today's immediate resends.

Today `InitialDataCallback` handles an error by checking `retryCount == 3`. Below that it adds one to the count and calls `GetInitialDefaultData()` directly, so the next request goes out as soon as the failure is reported. The only thing between attempts is the network round trip. When the failure is a timeout, that may take a while. When the device simply has no connection, it is probably almost nothing. Either way the three resends and the fourth failure fall inside a very short window, and the player lands on the weak-connection popup whose only button runs `ExitGame`. `EmoticonCallback` is worse in one way: on `isError` it calls `GetEmoticonData()` again with no limit and no pause, which turns into a tight request loop for as long as the server is unhappy.

What I want is a wait before each resend that starts small, grows with every attempt, and stops growing at a ceiling. I also want the initial retry limit as a setting rather than the literal 3. These values belong next to `versionID` as public fields so they can be set in the inspector like the other loading-screen settings. The new fields are `maxInitialRetry` (default 3), `retryDelay` (default 1 second), `retryDelayMultiplier` (default 2) and `maxRetryDelay` (default 8 seconds).

The wait is computed in one place, a small `GetRetryDelay(attempt)`, where attempt counts resends from 1. It returns `retryDelay * retryDelayMultiplier^(attempt-1)`, limited by `Mathf.Min` to `maxRetryDelay`. If `retryDelay` is zero or less, it returns 0 at once. With the defaults that gives 1, 2, 4, 8, 8, … seconds. For the emoticon loop the count keeps climbing, so `Mathf.Pow` eventually overflows to infinity. `Mathf.Min` still returns `maxRetryDelay` in that case, so no extra guard is needed.

For the actual waiting I considered `Invoke` with the method name. The file already uses `InvokeRepeating` by name, and both `GetInitialDefaultData` and `GetEmoticonData` take no arguments. The problem is the zero-delay case. `Invoke(name, 0)` still defers the call, while today's resend is synchronous, and I want a zero wait to behave exactly as before. So `ScheduleRetry(System.Action retry, int attempt)` asks `GetRetryDelay` for the wait. If the wait is positive, it starts a coroutine that yields a `WaitForSeconds` and then runs the action. Otherwise it runs the action straight away. The coroutine is typed as `System.Collections.IEnumerator`, fully qualified, so the import block stays as it is. Both methods convert to `System.Action` as method groups, which also keeps the resend target typed instead of a string.

Coroutines stop when their `MonoBehaviour` is destroyed. A retry still pending when `Application.LoadLevel` swaps the scene is therefore dropped rather than firing into a dead object, which is the behaviour I want. One caveat: `WaitForSeconds` runs on scaled time. If anything set `Time.timeScale` to 0 during loading, the retry would never fire. Nothing in this screen touches the time scale, and it is probably untouched elsewhere during startup, but that is worth checking.

In `InitialDataCallback` the condition becomes `retryCount >= maxInitialRetry` rather than `==`. With `==`, a negative setting would never match, and the request would retry forever. With `>=`, zero or less means the first failure goes straight to the popup. The else branch still increments `retryCount` first, then hands `GetInitialDefaultData` and the new count to `ScheduleRetry`. The popup branch, its keys `global_title_notice` and `global_weak_connect`, and the `ExitGame` button are unchanged.

The emoticon path keeps its unlimited retries, because that is the current contract and the task does not ask for a limit there. It gets its own counter, `emoticonRetryCount`, that only feeds the wait. I did not want it to share `retryCount`: that count belongs to the initial request and is compared with its limit. Sharing it would make the first emoticon wait start wherever the initial request's retries left off. The success branch, adding 34 to progress and loading the Login scene, is untouched.

Take a server that refuses every request under the defaults. Today the client sends four initial requests back to back, with `retryCount` going 0, 1, 2, 3, and the fourth failure shows the popup. Under the new code it sends the first, fails, and waits 1 second. It resends with `retryCount` at 1, fails, and waits 2 seconds. It resends at 2, fails, and waits 4 seconds. It resends at 3, fails, finds `3 >= 3`, and shows the same popup. That is still four requests in total, now spread over about seven seconds plus round trips, which gives a brief drop a real chance to recover.

A second case: the same build with `retryDelay` set to 0 in the inspector. `GetRetryDelay` returns 0 for every attempt, `ScheduleRetry` calls the action inline, and the sequence is identical to today's immediate resends. If `maxInitialRetry` is 0 instead, the first failure shows the weak-connection popup with no resend at all. On the emoticon side, a server that keeps failing now sees resends after 1, 2, 4 and then every 8 seconds, instead of a continuous stream.

There are other edge cases in the settings. A `retryDelayMultiplier` below 1 makes the waits shrink toward zero. A negative multiplier can produce a negative wait on alternate attempts, as can a negative `maxRetryDelay`. Any such value falls into the "zero or less" branch and resends immediately, which is harmless and no worse than today. I am not clamping the multiplier, since an inspector value that odd is a configuration mistake and the result stays safe.

Several comments have to follow the code. The `retryCount` summary says it is compared with 3; it now refers to `maxInitialRetry` and to picking the wait. The `InitialDataCallback` summary walks through failures one to three resending each time; it now states the limit, the waits under the defaults, and that the failure after the limit shows the popup. The `GetInitialDefaultData` summary says the callback calls it again for each retry; it now says the callback schedules it after the wait. The `EmoticonCallback` summary gains the wait. Nothing about the request form, the server fields or the parser changes, and the scene builder that adds the component keeps working because all new fields have defaults. A test should pin the schedule from `GetRetryDelay` for attempts 1 through 5 under the defaults (1, 2, 4, 8, 8), and the zero-delay case running the retry synchronously. It should also cover the popup appearing after exactly `maxInitialRetry` resends, including when that setting is 0.

@@ -36,6 +36,27 @@
 	public long versionID;
 
 	/// <summary>
+	/// Number of times a failed initial request is resent before the weak-connection popup is
+	/// shown. The default of 3 keeps three resends; 0 or less shows the popup on the first
+	/// failure.
+	/// </summary>
+	public int maxInitialRetry = 3;
+	/// <summary>
+	/// Seconds to wait before the first resend of a failed startup request. 0 or less resends at
+	/// once.
+	/// </summary>
+	public float retryDelay = 1f;
+	/// <summary>
+	/// Factor applied to the wait for each further resend, so with 1 s and 2 the waits are 1 s,
+	/// 2 s, 4 s and so on.
+	/// </summary>
+	public float retryDelayMultiplier = 2f;
+	/// <summary>
+	/// Upper bound in seconds for any single wait between resends.
+	/// </summary>
+	public float maxRetryDelay = 8f;
+
+	/// <summary>
 	/// Popup strings keyed by name, filled once by LanguageDataLoading. InitialDataCallback reads
 	/// global_title_notice, global_weak_connect, global_maintenance and loading_update_version with
 	/// the indexer, so each key must be present before a response arrives.
@@ -58,9 +79,14 @@
 	Image Imagetemp;
 
 	/// <summary>
-	/// Number of resends after failed initial requests; InitialDataCallback compares it with 3.
+	/// Number of resends after failed initial requests; InitialDataCallback compares it with
+	/// maxInitialRetry and uses it to pick the wait before the next resend.
 	/// </summary>
 	int retryCount;
+	/// <summary>
+	/// Number of resends of the emoticon request. It has no limit and only sets the wait.
+	/// </summary>
+	int emoticonRetryCount;
 
 	/// <summary>
 	/// Hold the dictionary entries looked up for the most recent popup.
@@ -205,8 +231,8 @@
 	#endregion
 	/// <summary>
 	/// Builds and sends the request for axhInitial.php. InitialDataResponseParser turns the reply
-	/// into an InitialDataResponse, and InitialDataCallback handles the result. The callback calls
-	/// this method again for each retry.
+	/// into an InitialDataResponse, and InitialDataCallback handles the result. The callback
+	/// schedules this method again for each retry, after the wait from GetRetryDelay.
 	/// </summary>
 	public void GetInitialDefaultData(){
 		APIRequest request = new APIRequest();
@@ -233,16 +259,53 @@
 		
 		StartCoroutine (CoreAPI.instance.SendRequestToServer (request));
 	}
-	
-	/// <summary>
-	/// Error path, with retryCount counting resends. Failures one to three raise the count to 1, 2
-	/// and 3 and resend each time. The fourth failure finds 3 and shows the weak-connection popup,
-	/// whose only button exits the game, and no further request is sent.
+
+	/// <summary>
+	/// Seconds to wait before resend number attempt, counting from 1: retryDelay for the first
+	/// resend, multiplied by retryDelayMultiplier for each one after it, and capped at
+	/// maxRetryDelay. With the defaults the waits are 1, 2, 4, 8, 8, ... seconds.
+	/// </summary>
+	float GetRetryDelay(int attempt){
+		if(retryDelay <= 0f) {
+			return 0f;
+		}
+		float delay = retryDelay * Mathf.Pow(retryDelayMultiplier, Mathf.Max(0, attempt - 1));
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Runs retry after GetRetryDelay(attempt) seconds, or straight away when that wait is zero
+	/// or less, which keeps the back-to-back resend.
+	/// </summary>
+	void ScheduleRetry(System.Action retry, int attempt){
+		float delay = GetRetryDelay(attempt);
+		if(delay > 0f) {
+			StartCoroutine(RetryAfterDelay(retry, delay));
+		} else {
+			retry();
+		}
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then runs retry. The wait ends with this object, so a retry still
+	/// pending when the scene changes is dropped.
+	/// </summary>
+	System.Collections.IEnumerator RetryAfterDelay(System.Action retry, float delay){
+		yield return new WaitForSeconds(delay);
+		retry();
+	}
+	
+	/// <summary>
+	/// Error path, with retryCount counting resends. While the count is below maxInitialRetry, a
+	/// failure raises it and resends after the wait from GetRetryDelay; with the defaults, failures
+	/// one to three raise it to 1, 2 and 3 and resend after 1, 2 and 4 seconds. The next failure
+	/// finds the count at the limit and shows the weak-connection popup, whose only button exits
+	/// the game, and no further request is sent.
 	/// </summary>
 	public void InitialDataCallback(APIResponse response){
 		if(response.isError) {
 			Debug.Log(response.errorMessage);
-			if(retryCount == 3){
+			if(retryCount >= maxInitialRetry){
 				tempTitle = languageData["global_title_notice"];
 				tempContent = languageData["global_weak_connect"];
 
@@ -250,7 +313,7 @@
 				
 			} else{
 				retryCount += 1;
-				GetInitialDefaultData();
+				ScheduleRetry(GetInitialDefaultData, retryCount);
 			}
 		} else {
 			InitialDataResponse initialDataResponse = (InitialDataResponse)response;
@@ -478,12 +541,14 @@
 	}
 	
 	/// <summary>
-	/// An error resends the request with no retry limit; success adds 34 to the progress and loads
-	/// the Login scene.
+	/// An error resends the request with no retry limit, after the wait from GetRetryDelay, so once
+	/// the wait reaches maxRetryDelay the resends are spaced by that much instead of back to back;
+	/// success adds 34 to the progress and loads the Login scene.
 	/// </summary>
 	void EmoticonCallback(bool isError) {
 		if(isError) {
-			GetEmoticonData();
+			emoticonRetryCount += 1;
+			ScheduleRetry(GetEmoticonData, emoticonRetryCount);
 		} else {
 			UpdateProgress(34);
 			Application.LoadLevel("Login");
